Loading the split/merge history does more work than it needs to. Every page of labels reaches the bound list one item at a time, so the view is notified once per row and again for the clear on a refresh. Today's figure is obtained by fetching every matching record in full just to count them, with a date test that formats each row's timestamp. Both costs grow with the data, on slow handhelds and busy servers. Each page should arrive in the list as a single change, and today's count should come back without the records, with the same items, order and figures as now.

Two things in this view model scale badly with the amount of data, and both belong to loading the history. One is how GetLabelTrans hands a page to TrlListItems; the other is how GetLabelCount arrives at DayQty. The history form calls both on the same view model, so they are probably felt together when that screen opens or refreshes. I treat them as one piece of work: make the load cost about as little as the data on screen requires.

In GetLabelTrans, a non-empty page is bound and published in the same loop. If isRefsh is true the list is cleared first, then each row goes through BindRows and is added to TrlListItems immediately. The list is a plain ObservableCollection, so Clear raises a reset and every Add raises its own collection change, along with change notices for Count and the indexer. A view bound to the list has to react to each of these, and the reaction is normally layout work on the UI thread.

With numbers: suppose the list holds 20 labels and a refresh brings 20 rows. Under the present lines the view receives one reset and then 20 separate add notifications, 21 in all. If instead a later page of 20 rows is appended to 40 existing items, it receives 20 adds, at indexes 40 to 59. Under the new lines the refresh is a single reset raised once the 20 new labels are in place, and the append is a single add starting at index 40 and carrying all 20 labels.

ObservableCollection has no range operation of its own, but its protected Items list can be changed silently and its protected notification methods can be called afterwards. So a small private subclass, LabelPageCollection, does exactly that with two operations: ReplaceWith for a refresh and Append for a further page. Both call CheckReentrancy first, as the built-in operations do, so a handler that tries to change the list during a notification is still subject to the same protection.

The obvious alternative is to build a new ObservableCollection per page and assign it to TrlListItems. I reject it because the property is a plain auto-property and raises nothing when it is set, so a bound view would go on showing the old object. The comment on the property also promises that the same instance stays bound. Raising a reset for appended pages would be simpler too, but it tells the view to forget everything it has laid out, which is wasteful and may disturb the scroll position while the user is paging.

I keep the declared type of TrlListItems as ObservableCollection of SplitMergeLabel, because other code may rely on it, and only the constructor chooses the subclass. The setter is public, so somebody can still assign an ordinary collection. PublishPage therefore checks what it holds: with a LabelPageCollection it uses the batched operations, and with anything else it falls back to clearing and adding item by item, exactly as now. That keeps the assignment legal instead of turning it into a failed cast.

Separating binding from publishing raises a question about a row that fails to bind. Today, if the third row of five throws, the first two are already in the list, and on a refresh the old items are already gone. If I only published after the loop, those two labels would vanish and a refresh would keep the old list, which is a different result. Publishing in a finally block keeps the present outcome: the two bound labels reach the list, and the exception then carries on to whatever handler encloses it.

The same reasoning covers the extreme case where the very first row of a refresh fails. The present lines have cleared the list by then, so it ends up empty. In the new lines ReplaceWith receives an empty list and still clears and raises its reset, so the list is empty as well. Append behaves differently by design: with nothing to append it returns without a notification, because nothing has changed and the present loop would not have raised one either.

GetLabelCount has a different kind of waste. It wraps the caller's condition in a select of every column from VW_SplitPrintLabel, brings all of today's matching rows back, and then uses nothing except rows.Length. For the condition Lot='L1' with 300 labels updated today, 300 complete records are read, serialised, sent and parsed into tokens so that DayQty can become 300. Asking the server for count(*) gives one row whose TodayQty is 300, and the transfer no longer depends on how busy the day was.

The date test deserves attention as well. It applies format to UpdateTime and compares text, which means formatting a value for every candidate row and gives the server no usable range on the column. A half-open range says the same thing: UpdateTime at or after today's midnight and before the next one. A label stamped 2024-05-10 00:00:00 counts for the 10th in both versions, and one stamped 2024-05-11 00:00:00 does not. Because format rejects plain text input, UpdateTime must already be a date or number type; the DateTime conversion used for labels elsewhere probably confirms a date, though the view definition still has to be checked.

I compute both bounds from getdate() on the server and not from the device date, since the present condition uses the server's day and a handheld clock can be wrong. The caller's condition is joined in front with the same "and" as before and without extra parentheses, so a condition containing "or" groups the same way it does today. The nolock hint stays too, so the figure is read under the same locking as now.

One detail is easy to lose. When no row matches, the present lines skip the assignment, and DayQty keeps its earlier value. A count query always returns a row, even for zero, so assigning it blindly would start writing 0 in that case. Whether showing the earlier figure is ideal is a separate question from speed, so I assign only when the returned quantity is greater than zero. With a previous value of 12 and no matches today, DayQty is 12 before and after this work.

A caller of these methods gets the same labels, the same order and the same numbers. The history form reads TrlListItems.Count after a load to decide on IsMore and the empty state, and that count is complete when GetLabelTrans returns, as before. What does differ is the shape of the notifications: an add can now carry several items. A handler that looks only at the first new item would miss the rest, so the list control bound here still has to be tried on the supported devices.

A test should subscribe to CollectionChanged and pin the behaviour down with small pages: a refresh of three rows raises one reset and leaves exactly those three in order, and appending two more raises one add with starting index 3 and two new items. A page whose later row fails to bind should leave the earlier ones in place, with and without refresh. A plain ObservableCollection assigned to TrlListItems should end with the same contents. For the count, a returned 300 sets DayQty to 300 and a returned 0 leaves it alone, and the date bounds are worth checking against rows at both midnights.

@@ -1,7 +1,8 @@
 /*
  * Loads split/merge label records from the VW_SplitPrintLabel view into a bindable list, counts
- * today's records, and sends a label to a chosen printer. GetLabelTrans pages through rows and
- * turns each one into a SplitMergeLabel through BindRows, then appends it to TrlListItems. When a
+ * today's records on the server, and sends a label to a chosen printer. GetLabelTrans pages
+ * through rows, turns each one into a SplitMergeLabel through BindRows, then hands the whole page
+ * to TrlListItems as one change, so the bound view is notified once and not once per row. When a
  * page comes back empty it clears IsMore, and it reports empty results and errors through the
  * empty-state flag and message properties. PrintLabel is static and only uses its arguments and
  * app services: it loops on a printer picker until a print succeeds or the user stops.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
     {
 
         /// <summary>
-        /// Filled by GetLabelTrans, which appends each page to the list and clears it only on a
-        /// refresh, so the same instance stays bound to the view.
+        /// Filled by GetLabelTrans, which appends each page to the list and replaces the contents
+        /// only on a refresh, so the same instance stays bound to the view. A page raises a single
+        /// CollectionChanged event, which can carry several new items.
         /// </summary>
         public ObservableCollection<SplitMergeLabel> TrlListItems { get; set; }
 
@@ -84,7 +87,7 @@
 
         public SplitMergeViewModel()
         {
-            TrlListItems = new ObservableCollection<SplitMergeLabel>();
+            TrlListItems = new LabelPageCollection();
 
         }
         /// <summary>
@@ -107,16 +110,20 @@
                 {
                     try
                     {
-                        // The list is cleared only after a non-empty page arrives, so a refresh
-                        // that fails or throws keeps the old items on screen.
-                        if (isRefsh)
-                        {
-                            TrlListItems.Clear();
-                        }
-                        foreach (JToken row in rows)
-                        {
-                            var label = BindRows(row);
-                            TrlListItems.Add(label);
+                        // The list is touched only after a non-empty page arrives, so a refresh
+                        // whose query fails keeps the old items on screen.
+                        var labels = new List<SplitMergeLabel>(rows.Length);
+                        try
+                        {
+                            foreach (JToken row in rows)
+                            {
+                                labels.Add(BindRows(row));
+                            }
+                        }
+                        finally
+                        {
+                            // If a row cannot be bound, the rows before it are still shown.
+                            PublishPage(isRefsh, labels);
                         }
                         if (TrlListItems.Count <= 0)
                         {
@@ -150,9 +157,9 @@
             }
         }
         /// <summary>
-        /// The sql argument is a WHERE condition, not a full query. "Lot='L1'" becomes a select
-        /// with "where Lot='L1' and" a check that UpdateTime's date equals the server's current
-        /// date.
+        /// The sql argument is a WHERE condition, not a full query. "Lot='L1'" becomes a count
+        /// with "where Lot='L1' and" a check that UpdateTime lies within the server's current
+        /// date, from midnight up to but not including the next midnight.
         /// </summary>
         public async Task GetLabelCount(string sql)
         {
@@ -160,17 +167,24 @@
             {
                 if (!string.IsNullOrWhiteSpace(sql))
                 {
-                    sql = "select * from VW_SplitPrintLabel with(nolock)  where " + sql+ " and format(UpdateTime,'yyyy-MM-dd')=format(getdate(),'yyyy-MM-dd')";
-                }
-                // Not paged, so DayQty is the number of all rows returned for today.
+                    // UpdateTime is compared as it is, without formatting it for every row.
+                    sql = "select count(*) as TodayQty from VW_SplitPrintLabel with(nolock)  where " + sql
+                        + " and UpdateTime>=cast(getdate() as date)"
+                        + " and UpdateTime<dateadd(day,1,cast(getdate() as date))";
+                }
+                // The server does the counting, so one row comes back however many labels match.
                 var rows = await AppData.session.GetData1(sql, null);
                 if (rows != null && rows.Length > 0)
                 {
                     try
                     {
-                        // If no rows come back, DayQty keeps its earlier value; it is reset to 0
-                        // only when an exception is thrown.
-                        DayQty = rows.Length;
+                        // If nothing matches today, DayQty keeps its earlier value; it is reset
+                        // to 0 only when an exception is thrown.
+                        int todayQty = rows[0].Value<int>("TodayQty");
+                        if (todayQty > 0)
+                        {
+                            DayQty = todayQty;
+                        }
                     }
                     catch (Exception)
                     {
@@ -214,6 +228,88 @@
             }
             return model;
         }
+        /// <summary>
+        /// Puts one bound page into TrlListItems: a refresh replaces the contents, any other page
+        /// goes to the end.
+        /// </summary>
+        private void PublishPage(bool isRefsh, List<SplitMergeLabel> labels)
+        {
+            var items = TrlListItems as LabelPageCollection;
+            if (items != null)
+            {
+                if (isRefsh)
+                {
+                    items.ReplaceWith(labels);
+                }
+                else
+                {
+                    items.Append(labels);
+                }
+                return;
+            }
+            // TrlListItems can be set from outside to an ordinary collection, which can only be
+            // filled item by item.
+            if (isRefsh)
+            {
+                TrlListItems.Clear();
+            }
+            foreach (SplitMergeLabel label in labels)
+            {
+                TrlListItems.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// An ObservableCollection that takes a whole page of labels and notifies its observers
+        /// once per page.
+        /// </summary>
+        private sealed class LabelPageCollection : ObservableCollection<SplitMergeLabel>
+        {
+            /// <summary>
+            /// Swaps the contents for the given labels and raises one Reset, also when labels is
+            /// empty.
+            /// </summary>
+            public void ReplaceWith(List<SplitMergeLabel> labels)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                AddSilently(labels);
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            /// <summary>
+            /// Adds the labels at the end and raises one Add that carries all of them. The event
+            /// keeps a reference to labels, so the caller must not change it afterwards.
+            /// </summary>
+            public void Append(List<SplitMergeLabel> labels)
+            {
+                if (labels.Count == 0)
+                {
+                    return;
+                }
+                CheckReentrancy();
+                int start = Count;
+                AddSilently(labels);
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, labels, start));
+            }
+
+            private void AddSilently(List<SplitMergeLabel> labels)
+            {
+                foreach (SplitMergeLabel label in labels)
+                {
+                    Items.Add(label);
+                }
+            }
+
+            // Same notifications, in the same order, as the built-in Add and Clear.
+            private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(args);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
